The client API interface is one flat contract of more than sixty members covering customers, invoices, sales orders, payments, shipments, fees and card bins. Code that only needs one area, such as a packing-slip service that only handles shipments, still has to depend on the whole surface, and any fake or stub written for a test must supply every member. Split the contract into one interface per business area so consumers can depend on just the area they use. The full client interface must keep offering every existing member and event, so current callers and the existing implementation keep working unchanged.

Right now `IClientApi` is a single interface. It holds the `OnError` event and then, in a fixed order, every operation the client exposes. The customer block has create, update, renumber, query, delete and vault-payment delete, each in async and sync form. The invoice block follows with delete, get code, create, log external payment, query, update, upsert and list, again paired. Then come sales orders, payment retrieval, query and reversal, shipments and packages, and fees. Last is a single card-bin lookup. Counting the declarations gives twelve customer methods, sixteen invoice, fourteen sales order, six payment, eight shipment, six fee and one card-bin method. That makes sixty-three methods plus the event.

This is a weakness because of how an interface like this gets used. A class that only upserts shipments and queries packing slips will take an `IClientApi` in its constructor, since that is the only abstraction available. Its tests then need a substitute for the whole thing. A hand-written fake must implement all sixty-three methods and the event just to answer `UpsertShipment`. A mocking library hides that cost, but the dependency still says "this class may create invoices and reverse payments", and that is false and misleading.

The file already groups its members by area. Each block sits together and shares its view-model namespace: `SalesOrders` for the sales-order requests, `Shipments` for shipment requests, `CardBins` for the bin lookup, `Documents` for the list requests. So the natural seams are plain to see. I want one interface per area, and I want `IClientApi` to inherit all of them. A consumer can then ask for `IShipmentApi` alone, and anything typed as `IClientApi` still sees every member through inheritance.

One other approach the file hints at is splitting by async and sync, since every area except card bins is written as a block of async methods followed by the matching sync ones. I prefer splitting by business area. The async/sync split would still force a shipment consumer to depend on invoices and customers. The `OnError` comment also already marks the sync calls as legacy, so a sync/async split would mostly encode a deprecation rather than a responsibility. Area interfaces match how consumers actually divide their work.

The member declarations can stay exactly where they are in the text. I only need to close one interface and open the next at each boundary between areas. The customer block ends with the sync `DeleteCustomerVaultPayment`. The invoice block ends with `ListInvoices`, the sales-order block with `ListSalesOrders`, the payment block with `ReversePayment`, the shipment block with `DeletePackage`, and the fee block with `SetFee`. After `SetFee` the card-bin interface opens, and it takes over the existing final closing brace of the old interface body. The header of `IClientApi` gains the base list, and its body shrinks to the `OnError` event. The result is `ICustomerApi`, `IInvoiceApi`, `ISalesOrderApi`, `IPaymentApi`, `IShipmentApi`, `IFeeApi` and `ICardBinApi`, each with a short summary in the same triple-slash style as the members. The member XML docs move along untouched, and so does the generic `QueryPayments<T>` with its `where T : QueryPaymentsResponseViewModel` constraint.

`OnError` stays on `IClientApi`. It is about the sync calls across all areas, not about any one area. If I copied it onto each area interface, `IClientApi` would inherit seven events with the same name, and subscribing through the aggregate would become ambiguous. The cost is that a consumer holding only `IShipmentApi` and calling sync methods cannot subscribe to the error event through that reference. That is acceptable, because the event is documented as a legacy aid and new code should use the async methods, which surface errors through the task. I will say so in the aggregate's summary so nobody is surprised.

Inheriting from seven base interfaces also raises ambiguity at call sites. If two area interfaces declared a method with the same name, calling it through an `IClientApi` reference could become ambiguous. I checked the names. Every method name in the file is unique across areas: `DeleteInvoice`, `DeleteCustomer`, `DeleteShipment`, `DeletePackage` and `DeleteFee` are all distinct, and so are the two list methods. Calls such as `client.UpsertShipment(request)` on an `IClientApi` still bind to exactly one member.

The implementation is `ClientApi : IClientApi`. Its members are declared as ordinary public methods, for example `public Task<CustomerResponseViewModel> CreateCustomerAsync(...)` and `public CustomerResponseViewModel DeleteCustomer(...)`. The fragments for `CreateSalesOrderAsync`, `DeletePackageAsync` and the fee methods are probably the tails of public declarations too. Public methods implicitly satisfy members inherited through base interfaces, so `ClientApi` needs no change and automatically becomes usable as an `IShipmentApi` or `IFeeApi`. The one thing that would break is an explicit implementation written as `IClientApi.SomeMethod`, because an explicit implementation must name the interface that declares the member. Nothing suggests `ClientApi` does that, but it has to be checked before the change lands.

For a consumer, take a service whose constructor takes `IClientApi` and calls `UpsertShipmentAsync`. Today its test fake implements sixty-three methods and an event. After the split, that service can take `IShipmentApi`, and its fake implements the eight shipment methods, four async and four sync. The service can also keep taking `IClientApi` and nothing changes for it. Registration by `IClientApi` in a container keeps resolving `ClientApi` exactly as before. If someone wants to register the narrow interfaces too, that is a separate choice for the composition root and not something this file decides.

A second example is reflection. Today `typeof(IClientApi).GetMethods()` returns all sixty-three operation methods plus the event's add and remove accessors. Afterwards, the interface type itself declares only the event, so the same call returns just the two accessors. The operations are found on the base interfaces through `GetInterfaces()`. This is the one behaviour a caller could notice. I mention it because a generic proxy or a documentation generator that walks only the declared members of `IClientApi` would need to walk its base interfaces as well. Ordinary calls, mocks built from `IClientApi`, and casts from `ClientApi` to `IClientApi` are unaffected.

I am not adding anything while reorganising. The card-bin area still has only the sync `GetBinInformation`, which is an obvious asymmetry. Giving it an async twin would force a new member onto `ClientApi` and is a separate piece of work. The card-bin interface simply carries what exists today.

Tests should pin down the compatibility promise. A compile-level test can assign a `ClientApi` instance to a variable of each new interface type and to `IClientApi`. A test can also assert that `typeof(IClientApi).GetInterfaces()` contains all seven area interfaces. Another can check that the union of methods across those interfaces still includes every operation name the aggregate offered before, for example by comparing against the names of the public methods declared on `ClientApi`. One more can show that a minimal fake implementing only `IShipmentApi` can be handed to a shipment-only consumer.

The edges are the first and last area. The customer interface opens right after the trimmed aggregate body that keeps only `OnError`. The card-bin interface takes over the original closing brace, so the brace count in the namespace stays balanced. Each boundary keeps the blank-line and four/eight-space indentation rhythm the file already uses, so the result reads as if it had always been written this way.

@@ -8,14 +8,25 @@
 
 namespace Zaldetia.ClickToPay.Api.Client
 {
-    public interface IClientApi
+    /// <summary>
+    ///   The complete client API, composed of one interface per business area.
+    ///   Consumers that only need one area should depend on that area's interface instead.
+    ///   The <see cref="OnError"/> event is only available through this aggregate interface.
+    /// </summary>
+    public interface IClientApi : ICustomerApi, IInvoiceApi, ISalesOrderApi, IPaymentApi, IShipmentApi, IFeeApi, ICardBinApi
     {
         /// <summary>
         ///   Subscribe to this event to receive exceptions that occur when sync calls are used
         ///   This is made available to facilitate legacy code and should not be used for new development
         /// </summary>
         event EventHandler<ClientApiException> OnError;
-
+    }
+
+    /// <summary>
+    ///   Customer maintenance operations, including removal of vaulted payment methods
+    /// </summary>
+    public interface ICustomerApi
+    {
         /// <summary>
         ///   Creates a customer
         /// </summary>
@@ -99,7 +110,13 @@
         /// <param name="request">The request payment information</param>
         /// <returns>The response from API after processing the delete request</returns>
         CustomerResponseViewModel DeleteCustomerVaultPayment(DeleteCustomerPaymentRequestViewModel request);
-
+    }
+
+    /// <summary>
+    ///   Invoice operations, including hosted links, external payments and invoice listing
+    /// </summary>
+    public interface IInvoiceApi
+    {
         /// <summary>
         ///   Deletes an invoice
         /// </summary>
@@ -211,7 +228,13 @@
         /// <param name="request">The list document request</param>
         /// <returns>A block of Invoice Documents</returns>
         ListDocumentsResponseViewModel ListInvoices(ListDocumentsRequestViewModel request);
-
+    }
+
+    /// <summary>
+    ///   Sales order operations, including hosted links, voids, refunds and sales order listing
+    /// </summary>
+    public interface ISalesOrderApi
+    {
         /// <summary>
         ///   Creates an sales order
         /// </summary>
@@ -309,7 +332,13 @@
         /// <param name="request">The list document request</param>
         /// <returns>A block of Sales Order Documents</returns>
         ListDocumentsResponseViewModel ListSalesOrders(ListDocumentsRequestViewModel request);
-
+    }
+
+    /// <summary>
+    ///   Payment operations: marking payments retrieved, querying and reversing payments
+    /// </summary>
+    public interface IPaymentApi
+    {
         /// <summary>
         ///   Marks a payment as retrieved
         /// </summary>
@@ -355,7 +384,13 @@
         /// <param name="request">The reverse payment request</param>
         /// <returns>The response from the API</returns>
         ReversePaymentResponseViewModel ReversePayment(ReversePaymentRequestViewModel request);
-
+    }
+
+    /// <summary>
+    ///   Sales order shipment operations, including packages and tracking numbers
+    /// </summary>
+    public interface IShipmentApi
+    {
         /// <summary>
         /// Insert / Updates a Sales Order shipment and packages/tracking numbers
         /// </summary>
@@ -411,7 +446,13 @@
         /// <param name="request">The delete package request</param>
         /// <returns>The response from the API</returns>
         BaseResponseViewModel DeletePackage(DeletePackageRequest request);
-
+    }
+
+    /// <summary>
+    ///   Fee (surcharge) operations for a company
+    /// </summary>
+    public interface IFeeApi
+    {
         /// <summary>
         /// Asynchronously determines if fees (surcharges) are enabled for a given company
         /// </summary>
@@ -453,7 +494,13 @@
         /// <param name="request">The set fee request</param>
         /// <returns>The response from the API</returns>
         BaseResponseViewModel SetFee(SetFeeRequestViewModel request);
-
+    }
+
+    /// <summary>
+    ///   Card bin lookup operations
+    /// </summary>
+    public interface ICardBinApi
+    {
         /// <summary>
         /// Fetch information on a given bin
         /// </summary>
